The prefab pool manager always fills a new pool with five idle instances, and that number cannot be changed. A scene that preloads a prefab with size 2 gets five instantiated and then three destroyed. Every Awake and OnEnable on those extra copies runs for nothing, at load time. A game whose prefabs are heavy, or that needs a larger on-demand buffer, has no way to pick the count. Pools should start at a count chosen in the inspector, and preloaded or explicitly created pools should start at the size they are given. Pools should not be built oversized and then trimmed.

Today every pool is born in NewPool, which adds a PrefabPool component, assigns ObjectPrefab and then calls Recache with a literal 5. Every route into the manager that makes a pool ends there. That includes the string overload of CreatPoolObj, which loads from Resources, the GameObject overload, both families of GetPrefab (they call CreatPoolObj), and the preload loop in Init. So the size of a fresh pool is fixed at five no matter who asks for it.

The preload loop shows the cost most clearly. Its own comment admits the problem: NewPool has already filled the pool to 5, so the configured size only sets a final count. A size of 2 destroys three idle instances, and 8 adds three. For the small case, that means three objects are instantiated and run their Awake and enable callbacks. Then they are handed to Destroy, all during Init, which runs from OnInitialize. Unity's Destroy is deferred, so those objects also live until the end of the frame. For a heavy prefab, this is wasted work at exactly the moment a preload is meant to keep cheap.

The second gap is for pools made on demand. A GetPrefab call for a prefab nobody preloaded gets five instances. A project that spawns many short-lived effects might want a bigger first batch. A project with many rarely used prefabs might want a smaller one. Neither can say so without editing the literal.

I want the fill count to come in as an argument, so a pool is filled once to the size it should have. NewPool will take an initialSize and call Recache with it instead of 5. That single change removes the create-then-trim pattern at its root, because every caller can now say how big the pool should be at birth.

For the default, I add a public serialized int, DefaultPoolSize, initialised to 5, next to PreloadPrefab. Being public on a MonoBehaviour, it shows in the inspector like the preload array. The existing one-argument CreatPoolObj overloads pass DefaultPoolSize through. With the field left at 5, every current on-demand caller gets exactly the pool it gets now.

I keep both CreatPoolObj signatures as they are and add two-argument siblings. Other code calls CreatPoolObj(string) and CreatPoolObj(GameObject) by name, and the GetPrefab overloads in this class do too. Changing those signatures, even with an optional parameter, would be a source change for nobody's benefit and a binary break for anything compiled against them. So CreatPoolObj(resourcePath) becomes a one-line forward to CreatPoolObj(resourcePath, DefaultPoolSize), and the GameObject overload does the same. The bodies move into the new overloads, where the only difference is that NewPool receives initialSize.

One semantic choice matters for the new overloads. Should initialSize apply when the pool already exists? I say no. The existing overloads return an existing pool untouched, and callers probably rely on CreatPoolObj being a cheap find-or-make. If it silently resized a live pool, that could destroy idle instances out from under someone who only wanted a handle. So the size only takes effect on creation, and the doc comment on each new overload says so.

That choice puts the preload loop in a special spot. Its comment promises that a prefab listed twice reuses its pool and that the later size wins. To keep that, Init first asks GetPool for the prefab. If there is no pool, it calls CreatPoolObj(prefab, size), which builds the pool at exactly that size. If a pool exists, it calls Recache(size) on it as before. I considered always creating and then always calling Recache, as the loop does now. That would rely on Recache with an equal count being a no-op. It would also read as if trimming were still expected, so the explicit branch is clearer. The loop comment gets rewritten, since its claim that NewPool already filled to 5 would no longer be true.

Here are two examples with the default left at 5. Take the existing setup, which preloads spark with size 2. Today Init creates the pool, NewPool instantiates five sparks, and Recache(2) destroys three, leaving two. After the change, GetPool returns null, CreatPoolObj(spark, 2) runs NewPool(spark, 2), and Recache(2) on the empty pool instantiates two. The end state is the same two idle sparks, with three fewer instantiations and no destroys. Now take a call of GetPrefab with "Effects/Hit" where no Hit pool exists yet. Today the pool is built with five instances and one is handed out. After the change, the same happens with DefaultPoolSize instances. At the default of 5 that is identical, and at 12 it would be twelve.

There are a few edge cases. If a prefab appears twice in PreloadPrefab, say with size 3 then size 6, the first entry builds a pool of three and the second hits the existing pool and recaches to six. The later size still wins. A size of zero in the preload list now means Recache(0) on a fresh pool instead of trimming five down to zero. That is probably an empty pool either way, though the exact behaviour of Recache at zero belongs to PrefabPool and should be checked. I don't clamp negative values. Today a negative preload size already reaches Recache unchanged, and I don't want to alter what that does. A DefaultPoolSize set negative in the inspector would reach Recache the same way. An entry with a null prefab in the preload array behaves as before: GetPool hands a null key to ContainsKey, just as CreatPoolObj did through GetPool.

The string path needs one extra thought. CreatPoolObj(resourcePath, initialSize) keys on the text after the last slash, exactly as before. Because string and GameObject pools share m_Pools, preloading a prefab named Hit and later asking for "FX/Hit" with a different size returns the preloaded pool at its preloaded count. That follows from the rule that size only applies on creation, and the header comment now says so explicitly.

Outside the file, nothing a caller relies on changes shape. Both old CreatPoolObj signatures, all six GetPrefab overloads, GetPool, GetAllPools and RemovePrefabPool keep their signatures and, at the default field value, their results. PreloadPrefabClass and its fields are untouched, so the existing setup that assigns PreloadPrefab with spark and size 2 still compiles and still ends with a two-instance pool. The only visible differences are the new public field and the two new overloads, plus fewer throwaway instances during preload. The header comment gains a sentence describing where a new pool's starting count comes from.

A test should pin down a few things. Preloading with size 2 should leave two children under the pool root, and no destroyed objects should appear that frame. Preloading the same prefab twice should keep the later size. With DefaultPoolSize set to, say, 3 before the first GetPrefab of an unpooled prefab, the pool should hold three instances, one of them handed out. Calling CreatPoolObj with a size on an existing pool should return that pool with its count unchanged.

@@ -4,7 +4,10 @@
  * path keys on the text after its last '/', and a GameObject keys on its name without any
  * "(Clone)" suffix. Both kinds share m_Pools, so "FX/Hit" and a prefab named Hit reach the same
  * pool. Init builds the dictionary once and creates the PreloadPrefab pools; it runs from
- * OnInitialize, and every lookup needs m_Pools to exist first.
+ * OnInitialize, and every lookup needs m_Pools to exist first. A pool made on demand starts with
+ * DefaultPoolSize idle instances; a preloaded pool, or one made through the sized overloads of
+ * CreatPoolObj, starts with the size it is given instead. A size only applies when the pool is
+ * new, so "FX/Hit" asked for after a preloaded Hit gets the preloaded pool at its current count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     }
 	public PreloadPrefabClass[] PreloadPrefab;
 
+    /// <summary>
+    /// Idle instances a pool is filled with when it is made without an explicit size, such as the
+    /// first GetPrefab call for a prefab that was not preloaded.
+    /// </summary>
+    public int DefaultPoolSize = 5;
+
     //인스턴스간의 재정렬및 원래 객체 레퍼런스 유지에 사용하는 오브젝트
     Dictionary<string , PrefabPool> m_Pools;
     protected override void OnInitialize()
@@ -43,15 +52,26 @@
 
         
 		foreach ( PreloadPrefabClass PreFabData in PreloadPrefab ){
-			PrefabPool pool = CreatPoolObj(PreFabData.prefab);
-			// NewPool already filled the pool to 5, so size sets the final count: 2 destroys three
-			// idle instances, and 8 adds three. A prefab listed twice reuses its pool, and the
-			// later size wins.
-			pool.Recache( PreFabData.size );
+			// A new pool is filled straight to size, so no default-sized batch is instantiated and
+			// then trimmed. A prefab listed twice reuses its pool, and the later size wins.
+			PrefabPool pool = GetPool(PreFabData.prefab);
+			if (pool == null) {
+				CreatPoolObj(PreFabData.prefab, PreFabData.size);
+			} else {
+				pool.Recache( PreFabData.size );
+			}
 		}
     }
 
     public PrefabPool CreatPoolObj(string resourcePath)    {
+        return CreatPoolObj(resourcePath, DefaultPoolSize);
+    }
+
+    /// <summary>
+    /// Finds or makes the pool for resourcePath. initialSize only applies when the pool is new; an
+    /// existing pool is returned with its current count.
+    /// </summary>
+    public PrefabPool CreatPoolObj(string resourcePath, int initialSize)    {
         // Example: "Effects/Hit" has its last '/' at index 7, so the key starts at 8 and is "Hit";
         // a path without '/' keys on the whole path.
         int NameNum = resourcePath.LastIndexOf("/");
@@ -68,18 +88,26 @@
 
         GameObject prefabObject = Resources.Load<GameObject>(resourcePath);
 
-        PrefabPool prefabPool = NewPool(prefabObject);
+        PrefabPool prefabPool = NewPool(prefabObject, initialSize);
         m_Pools.Add( BaseName , prefabPool);
         return prefabPool; 
     }
 
     public PrefabPool CreatPoolObj( GameObject prefab )    {
+        return CreatPoolObj(prefab, DefaultPoolSize);
+    }
+
+    /// <summary>
+    /// Finds or makes the pool for prefab. initialSize only applies when the pool is new; an
+    /// existing pool is returned with its current count.
+    /// </summary>
+    public PrefabPool CreatPoolObj( GameObject prefab , int initialSize )    {
         PrefabPool pool = GetPool(prefab);
 
         if (pool == null)
         {
             //객체가 존재하지 않음, 새로생성
-            pool = NewPool(prefab);
+            pool = NewPool(prefab, initialSize);
             m_Pools.Add( GetPrefabName(prefab) , pool);
         }
         return pool;
@@ -156,16 +184,17 @@
     }
 
     //캐쉬용 객체를 추가하고 리턴한다
-    PrefabPool NewPool(GameObject prefab)    {
+    PrefabPool NewPool(GameObject prefab , int initialSize)    {
         // 풀을 담당할 객체 만들기
         GameObject poolRootObject = new GameObject();
         poolRootObject.transform.parent = cachedTransform;
 
         // The new GameObject is active, so AddComponent runs PrefabPool.Awake at once and its
-        // lists exist before ObjectPrefab and Recache use them.
+        // lists exist before ObjectPrefab and Recache use them. The pool is filled once, straight
+        // to initialSize.
         PrefabPool pool = poolRootObject.AddComponent<PrefabPool>();
         pool.ObjectPrefab = prefab;
-        pool.Recache(5);
+        pool.Recache(initialSize);
 
         return pool;
     }
